The WLAN AD MAC header properties accept numbers their header fields cannot hold. DurationId, SequenceStartNumber, FragmentStartNumber, QoSControl, FrameControl, every FrameControl sub-field and MACAddress send any integer to the instrument, so a negative or oversized value is caught late, if at all. Setting one of these to a value outside its field's bit width should fail at the assignment, before anything is sent, with an argument-out-of-range exception that names the property and the allowed range. Values that fit must be sent exactly as today. Reads, and the increment settings, which are not header fields, stay as they are.

The setters for the MAC header values all have the same shape: take the assigned number, pass it with a fixed attribute ID to Core.SetAttributeInt, or to Core.SetAttributeInt64 for MACAddress, and return. The comment on DurationId says so openly: it is a plain int with no range check, and a value the target cannot accept is only caught, if at all, by the core call. The comment on FrameControlExtension says the same for the sub-fields, that nothing limits a value to the range its field can hold.

That is a real gap, because these are not open-ended numbers. Each one ends up in a slot of known width in an 802.11 MAC header. A sequence number has twelve bits, a fragment number four, the duration, QoS control and frame control words sixteen each, and a MAC address forty-eight. The property types are int and long, which are far wider, so the type system gives no help and the caller gets no hint of the limit.

What happens to an oversized number after the call is something I can only guess at. The core or the instrument may reject it, clip it, or keep only the low bits. The last two would be the worst, because a test waveform would then carry a header nobody asked for. Whichever it is, the class that declares the property is the right place to say no, since it knows which field the number belongs to and can put the property's name in the message.

Take FragmentStartNumber with 16. Today the setter hands 16 to attribute 2119 as it stands. With the check, a four-bit field allows 0 to 15, so the assignment throws and Core.SetAttributeInt is never reached. With 15 the check returns 15 and the core receives the same call as before. An increment on the property from 15 therefore now fails at that statement.

MACAddress shows the wide end. The existing comment gives 0xFFFFFFFFFFFF, which is 281474976710655, as a legitimate value, and that is exactly the largest number forty-eight bits hold, so it still goes to attribute 2137 unchanged. One more, 281474976710656, goes through today and is refused afterwards. The maximum has to be worked out in 64-bit arithmetic, because shifting an int by 48 would wrap the shift count and give a wrong limit.

I considered narrowing the property types instead, to ushort or byte. That would change the public signatures and probably the interfaces the classes implement, which would break callers for a partial gain: there is no four-bit or twelve-bit type, so most fields would still need a check. Keeping int and long and checking the value leaves every signature alone.

Masking the value to its width is the other tempting route, and I reject it. Turning 16 into 0 silently is the very kind of surprise I want to remove. An exception at the assignment points at the faulty line in the caller's own code.

The rule itself is one sentence, zero up to two to the power of the width minus one, so I want it written once. A small internal static class holds it, with an int and a long form, and each setter wraps its value in the check while building the argument for the core call. Because the check returns the value, each setter remains a single statement, and because arguments are evaluated first, a refused value cannot be half sent. The widths sit at the call, beside the property and its documentation, where a reader compares them most easily.

For the frame control sub-fields, type and protocol version are two bits and subtype is four. FrameControlExtension is also four bits. FDS, TDS, more data, more fragments, order, PFR, power management and retry are one bit each, so they accept only 0 and 1. They stay typed int, since changing them to bool would break code that assigns numbers. FrameControl as a whole word remains a separate attribute, and I do not try to reconcile it with its parts; that is a different question from whether a number fits.

SequenceIncrementEvery sits next to the start numbers but is left out on purpose. It says how often a counter steps and is not carried in the header, so it has no field width. Zero might well be a meaningful setting there, and I have no basis for an upper limit. Its comment currently explains the pass-through by the setter doing no validation, which would look like an oversight next to checked neighbours, so I reword it to give the reason.

Several other comments become untrue and need mending with the code. The one on HeaderEnabled calls every property a direct pass-through where every set writes immediately; that needs the exception for refused values. The DurationId and FrameControlExtension comments both promise that nothing is checked. The overview at the top of the file should mention the check too, and each affected property should document the exception and its range.

The visible difference for callers is confined to values that do not fit. The case I expect to matter is a caller who writes -1 to mean all bits set. In a sixteen-bit field that intent is spelled 65535, and the exception says so by giving the range. The getters do not check anything, so a value reported by the instrument is returned whatever it is; only writing an out-of-range reading back would fail. Construction is untouched, so the code that creates EvteTixWLANADPPDUMACandFCS with a parent and a core keeps compiling and gets the same object.

System.ArgumentOutOfRangeException suits this well. It carries the parameter name, the offending value and a message, and it is what a .NET caller would look for. I pass the property's name as the parameter name, not the literal word value, because a script that sets a dozen header fields in a row needs to know which one was wrong. For FrameControlType set to 4, the message reads that it must be between 0 and 3 for its 2-bit field.

Tests should pin the edges for each width: zero and the maximum reach the core unchanged under the right attribute ID, while -1 and the maximum plus one throw with the property's name and leave the core uncalled. MACAddress deserves its own case at 281474976710655 and one above, to guard the 64-bit arithmetic. One test should also confirm that SequenceIncrementEvery still forwards zero and negative numbers. Whether the core can be faked easily for this still has to be checked; the range rule itself can be tested without it if the test project has access to internals.

@@ -6,6 +6,8 @@
  * parent and that Core, and passes itself and the Core on to its children. Single children are
  * built lazily on first read and cached. Repeated children come from RepCapGroup objects that the
  * constructor builds at once, using each child class's Create as the factory.
+ * Setters for MAC header values of a fixed bit width check the value first, and throw instead of
+ * calling the Core when it does not fit the field.
  */
 namespace VelreFen.EvteTix
 {
@@ -18,9 +20,9 @@
     public class EvteTixWLANADPPDUMACandFCS : IEvteTixWLANADPPDUMACandFCS, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Each property here is a direct pass-through to the instrument under its own attribute
-        /// ID. Nothing is cached, so every get queries the device and every set writes to it
-        /// immediately.
+        /// Each property here goes to the instrument under its own attribute ID. Nothing is cached,
+        /// so every get queries the device and every set writes to it immediately, except that a
+        /// number that does not fit its header field is refused before the write.
         /// </summary>
         public bool HeaderEnabled
         {
@@ -45,15 +47,18 @@
         }
         
         /// <summary>
-        /// DurationId is passed as a plain int with no range check here, so a value the target
-        /// cannot accept is only caught, if at all, by the core call.
-        /// </summary>
+        /// DurationId fills a 16-bit header field. The setter checks the value against that width
+        /// before the core call, so a value that does not fit is never sent.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is outside 0 to 65535.
+        /// </exception>
         public int DurationId
         {
             get
             { return Core.GetAttributeInt(this, 2116); }
             set
-            { Core.SetAttributeInt(this, 2116, value); }
+            { Core.SetAttributeInt(this, 2116, WLANADMACFieldRange.Check(nameof(DurationId), value, 16)); }
         }
         
         /// <summary>
@@ -71,32 +76,40 @@
         
         /// <summary>
         /// The getter and setter of each property share one ID, here 2118. If they ever differed, a
-        /// written value would be read back from another attribute.
-        /// </summary>
+        /// written value would be read back from another attribute. The sequence number is a 12-bit
+        /// field.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is outside 0 to 4095.
+        /// </exception>
         public int SequenceStartNumber
         {
             get
             { return Core.GetAttributeInt(this, 2118); }
             set
-            { Core.SetAttributeInt(this, 2118, value); }
+            { Core.SetAttributeInt(this, 2118, WLANADMACFieldRange.Check(nameof(SequenceStartNumber), value, 12)); }
         }
         
         /// <summary>
         /// FragmentStartNumber uses 2119, the ID right after SequenceStartNumber. The IDs in this
         /// file run one per attribute from 2114 upward, so an added attribute needs its own unused
-        /// ID.
-        /// </summary>
+        /// ID. The fragment number is a 4-bit field.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is outside 0 to 15.
+        /// </exception>
         public int FragmentStartNumber
         {
             get
             { return Core.GetAttributeInt(this, 2119); }
             set
-            { Core.SetAttributeInt(this, 2119, value); }
-        }
-        
-        /// <summary>
-        /// Zero or negative values pass through unchanged, because the setter does no validation of
-        /// its own.
+            { Core.SetAttributeInt(this, 2119, WLANADMACFieldRange.Check(nameof(FragmentStartNumber), value, 4)); }
+        }
+        
+        /// <summary>
+        /// SequenceIncrementEvery says how often the counter steps and is not itself carried in
+        /// the header, so no field width applies to it. Zero or negative values pass through
+        /// unchanged.
         /// </summary>
         public int SequenceIncrementEvery
         {
@@ -130,132 +143,175 @@
             { Core.SetAttributeBoolean(this, 2122, value); }
         }
         
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is outside 0 to 65535.
+        /// </exception>
         public int QoSControl
         {
             get
             { return Core.GetAttributeInt(this, 2123); }
             set
-            { Core.SetAttributeInt(this, 2123, value); }
+            { Core.SetAttributeInt(this, 2123, WLANADMACFieldRange.Check(nameof(QoSControl), value, 16)); }
         }
         
         /// <summary>
         /// FrameControl and the FrameControl* sub-field properties that follow each use a separate
-        /// attribute ID. This class does not keep them consistent with each other.
-        /// </summary>
+        /// attribute ID. This class does not keep them consistent with each other; it only checks
+        /// that each value fits its own field.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is outside 0 to 65535.
+        /// </exception>
         public int FrameControl
         {
             get
             { return Core.GetAttributeInt(this, 2124); }
             set
-            { Core.SetAttributeInt(this, 2124, value); }
-        }
-        
-        /// <summary>
-        /// Each sub-field below is typed int and sent unchecked, so nothing in this class limits a
-        /// value to the range its field can hold.
-        /// </summary>
+            { Core.SetAttributeInt(this, 2124, WLANADMACFieldRange.Check(nameof(FrameControl), value, 16)); }
+        }
+        
+        /// <summary>
+        /// Each sub-field below is typed int, which is far wider than the field itself, so every
+        /// setter checks the value against the field's bit width before sending it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is outside 0 to 15.
+        /// </exception>
         public int FrameControlExtension
         {
             get
             { return Core.GetAttributeInt(this, 2125); }
             set
-            { Core.SetAttributeInt(this, 2125, value); }
-        }
-        
+            { Core.SetAttributeInt(this, 2125, WLANADMACFieldRange.Check(nameof(FrameControlExtension), value, 4)); }
+        }
+        
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public int FrameControlFDS
         {
             get
             { return Core.GetAttributeInt(this, 2126); }
             set
-            { Core.SetAttributeInt(this, 2126, value); }
+            { Core.SetAttributeInt(this, 2126, WLANADMACFieldRange.Check(nameof(FrameControlFDS), value, 1)); }
         }
         
         /// <summary>
         /// FrameControlMoreData through FrameControlType take IDs 2127 to 2136 in alphabetical
         /// order of name, which is why their ID order differs from their order in the frame.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public int FrameControlMoreData
         {
             get
             { return Core.GetAttributeInt(this, 2127); }
             set
-            { Core.SetAttributeInt(this, 2127, value); }
-        }
-        
+            { Core.SetAttributeInt(this, 2127, WLANADMACFieldRange.Check(nameof(FrameControlMoreData), value, 1)); }
+        }
+        
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public int FrameControlMoreFragments
         {
             get
             { return Core.GetAttributeInt(this, 2128); }
             set
-            { Core.SetAttributeInt(this, 2128, value); }
-        }
-        
+            { Core.SetAttributeInt(this, 2128, WLANADMACFieldRange.Check(nameof(FrameControlMoreFragments), value, 1)); }
+        }
+        
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public int FrameControlOrder
         {
             get
             { return Core.GetAttributeInt(this, 2129); }
             set
-            { Core.SetAttributeInt(this, 2129, value); }
-        }
-        
+            { Core.SetAttributeInt(this, 2129, WLANADMACFieldRange.Check(nameof(FrameControlOrder), value, 1)); }
+        }
+        
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public int FrameControlPFR
         {
             get
             { return Core.GetAttributeInt(this, 2130); }
             set
-            { Core.SetAttributeInt(this, 2130, value); }
-        }
-        
+            { Core.SetAttributeInt(this, 2130, WLANADMACFieldRange.Check(nameof(FrameControlPFR), value, 1)); }
+        }
+        
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public int FrameControlPowerManagement
         {
             get
             { return Core.GetAttributeInt(this, 2131); }
             set
-            { Core.SetAttributeInt(this, 2131, value); }
-        }
-        
+            { Core.SetAttributeInt(this, 2131, WLANADMACFieldRange.Check(nameof(FrameControlPowerManagement), value, 1)); }
+        }
+        
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is outside 0 to 3.
+        /// </exception>
         public int FrameControlProtocolVersion
         {
             get
             { return Core.GetAttributeInt(this, 2132); }
             set
-            { Core.SetAttributeInt(this, 2132, value); }
-        }
-        
+            { Core.SetAttributeInt(this, 2132, WLANADMACFieldRange.Check(nameof(FrameControlProtocolVersion), value, 2)); }
+        }
+        
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public int FrameControlRetry
         {
             get
             { return Core.GetAttributeInt(this, 2133); }
             set
-            { Core.SetAttributeInt(this, 2133, value); }
+            { Core.SetAttributeInt(this, 2133, WLANADMACFieldRange.Check(nameof(FrameControlRetry), value, 1)); }
         }
         
         /// <summary>
         /// Subtype (2134) and Type (2136) are written by separate calls, so a caller changing both
         /// must set each one; they are not updated together.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is outside 0 to 15.
+        /// </exception>
         public int FrameControlSubtype
         {
             get
             { return Core.GetAttributeInt(this, 2134); }
             set
-            { Core.SetAttributeInt(this, 2134, value); }
-        }
-        
+            { Core.SetAttributeInt(this, 2134, WLANADMACFieldRange.Check(nameof(FrameControlSubtype), value, 4)); }
+        }
+        
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public int FrameControlTDS
         {
             get
             { return Core.GetAttributeInt(this, 2135); }
             set
-            { Core.SetAttributeInt(this, 2135, value); }
-        }
-        
+            { Core.SetAttributeInt(this, 2135, WLANADMACFieldRange.Check(nameof(FrameControlTDS), value, 1)); }
+        }
+        
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is outside 0 to 3.
+        /// </exception>
         public int FrameControlType
         {
             get
             { return Core.GetAttributeInt(this, 2136); }
             set
-            { Core.SetAttributeInt(this, 2136, value); }
+            { Core.SetAttributeInt(this, 2136, WLANADMACFieldRange.Check(nameof(FrameControlType), value, 2)); }
         }
         
         /// <summary>
@@ -322,6 +378,9 @@
         /// so each member of the Address group reads and writes its own MAC address and enable
         /// state.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is outside 0 to 281474976710655 (0xFFFFFFFFFFFF).
+        /// </exception>
         public long MACAddress
         {
             // MACAddress uses the Int64 accessors to match its long type. A 48-bit value such as
@@ -330,7 +389,7 @@
             get
             { return Core.GetAttributeInt64(this, 2137); }
             set
-            { Core.SetAttributeInt64(this, 2137, value); }
+            { Core.SetAttributeInt64(this, 2137, WLANADMACFieldRange.Check(nameof(MACAddress), value, 48)); }
         }
         
         /// <summary>
@@ -370,6 +429,39 @@
             // RepCapGroup uses this method as the factory for the Address group built in the
             // MAC-and-FCS constructor.
             return new EvteTixWLANADPPDUMACAddress(parent, core);
+        }
+    }
+    
+    /// <summary>
+    /// Holds the range rule for MAC header values that occupy a field of fixed bit width. Such a
+    /// value is unsigned in the frame, so a field of n bits holds 0 up to 2 to the power n, minus 1.
+    /// </summary>
+    internal static class WLANADMACFieldRange
+    {
+        /// <summary>
+        /// Returns the value unchanged when it fits, so a setter can wrap the argument of its core
+        /// call in this check and nothing is sent when the value is refused.
+        /// </summary>
+        internal static int Check(string property, int value, int bits)
+        {
+            // The cast back cannot lose anything, because the long form returns the same value.
+            return (int)Check(property, (long)value, bits);
+        }
+        
+        /// <summary>
+        /// The property name becomes the exception's parameter name, so a caller that sets many
+        /// header fields in a row can tell which one was refused.
+        /// </summary>
+        internal static long Check(string property, long value, int bits)
+        {
+            // The shift is done on a long, because a 48-bit MAC address is wider than an int.
+            long maximum = (1L << bits) - 1;
+            if (value < 0 || value > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException(property, value,
+                    $"{property} must be between 0 and {maximum} to fit its {bits}-bit field.");
+            }
+            return value;
         }
     }
 
